Choosing a code for an event leaves its title untouched, so the user retypes what the form already knows, and a blank title can be saved that tells nobody anything in a list. Please have the form word the title itself: the code's display name, followed by a colon and the source's name when a source is set. It should follow later changes of code or source, and return when the user leaves the title box blank. A title the user worded differently must never be overwritten, and merely opening an event must change nothing.

Today the title and the code are two unrelated fields. The title box is bound to the view model's Title, the code lookup is bound to Code, and each binding pushes its value on every property change. Nothing connects them: after the code binding the method only records the caption under FieldNames and registers the error manager. Unbinding just clears the bindings.

The cost falls on the user. Someone who picks a code whose display name is "Fire" has already said what the event is, yet an empty title stays empty until they type the same word again. If they do not, the event goes on with a blank title unless validation elsewhere objects, and a blank title is no help when several events sit side by side.

The code's name alone is not quite enough. Two events with the same code on different devices would get identical titles, and the source is the thing that tells them apart. So I build the wording from the code's display name and, when SourceId is not 0, the source's display name after a colon. With no source the title is the code name on its own. With no code there is no suggestion at all, because a source name alone does not describe an event.

The main design question is where to listen. The obvious candidate is the value-changed event of the lookup, but that also fires when a binding pushes the stored value into the control, and depending on when that happens it could reword a title just because the event was opened. I listen to the view model's PropertyChanged instead and subscribe at the end of the binding method. Then what I react to is a change of Code or SourceId after binding, whichever control or command causes it.

This relies on the view model implementing INotifyPropertyChanged and raising it under the names Code and SourceId. Two-way bindings with OnPropertyChanged updates make that very likely, and I cast to the interface where I subscribe. It is still worth confirming that both setters raise the event, because a silent setter would leave the title standing still without any error.

The suggestion is written to the view model's Title, not to the text box. The title binding is already there to carry the value to the box, so the box and the model stay in agreement and there is no second path to maintain. Setting Title probably raises PropertyChanged again, but the handler only reacts to the two other names, so it cannot loop.

The next question is when the form may overwrite. I keep the last wording it suggested in _suggestedTitle and replace the title only if it is blank or equal to that wording, compared ordinally. One differing character makes the title the user's own. A simple "user has typed" flag would be worse: it would need every route by which the title changes to be watched, and it would forget its state once the event is closed and opened again.

Reopening is why _suggestedTitle is computed at binding time without being applied. If a stored event has the title "Fire: Lobby" and that is exactly what its code and source produce, a later change of source should carry the title along. The price is that a user who typed precisely that text by hand is treated as following too. I accept that, since the old text would be wrong after the change anyway. If the source has been renamed since, the texts differ and the title is left alone, which is the careful outcome.

Take a new event with a blank title and no source. Choosing a code shown as "Fire" leaves the title blank under the present lines; under the new ones it becomes "Fire". Choosing a source named "Lobby" then gives "Fire: Lobby", and switching to a code shown as "Fault" gives "Fault: Lobby". Now take an event titled "Back gate": switching its code leaves "Back gate" in place both before and after, because it is neither blank nor the last suggestion.

Clearing the code needs its own thought. The lookup is configured to handle entries that are not in its list, and Code may well be nullable, so I check it for null before formatting. When no wording can be built the update returns early and keeps both the title and the remembered suggestion. "Fire: Lobby" therefore stays while the code is empty, and the next code replaces it, instead of the title flickering to nothing in between.

There should also be a way back to the automatic wording. If the user empties the title box and leaves it, the Leave handler puts the suggestion in, provided a code gives one. Doing this while they type would be maddening, since the box could never be empty long enough to start a new title. It does mean that tabbing through a blank title on an old event fills it, which is a visible change, but it is the point of the request. Pressing a default button from the keyboard may not move focus, so a blank title could still slip through there.

Lifetime matters because the view model can outlive the view. I keep the subscribed view model in _titleViewModel so the handler is removed from the same object it was added to, whatever ViewModel holds by then. Unbinding stops the following before the bindings are cleared, and Dispose does so as well in case unbinding never runs. Stopping twice is harmless, since the second call finds the field empty. Starting also stops first, so a rebind cannot leave two subscriptions.

EventView creates this view and assigns ViewModel in the object initializer, so the constructor finishes before there is a view model to follow. That is why the Leave handler can be attached in the constructor next to the binding events: it checks for a followed view model before doing anything. EventView itself needs no change, as the constructor and ViewModel are used just as before.

Tests should pin down the wording with and without a source, the title following a code change and then a source change, a user's own title surviving both, and binding alone leaving Title as it was. I would add a blank title on leaving the box, a cleared code keeping the current title, and an unbound view model no longer being reworded. Length is the one thing to check by hand: two long names joined could exceed whatever limit the view model places on titles, and I expect the registered error manager to flag that as it would for typed text.

@@ -16,8 +16,20 @@
 
 namespace Garvanex.Shell.Views.DetailViews.Event
 {
+	/// <summary>
+	/// Edits the type, title, source and code of an event.
+	/// Until the user words a title of their own, the title follows the chosen code and source.
+	/// </summary>
 	public class BolidOrionEventDetailView : CscXtraView
 	{
+		private const string CodePropertyName = "Code";
+		private const string SourceIdPropertyName = "SourceId";
+
+		/// <summary>
+		/// Wording of a suggested title: the code name, then the source name.
+		/// </summary>
+		private const string TitleWithSourceFormat = "{0}: {1}";
+
 		public BolidOrionEventDetailView()
 		{
 			InitializeComponent();
@@ -30,6 +42,7 @@
 
 			ViewModelBinding += BolidOrionEventDetailView_ViewModelBinding;
 			ViewModelUnbinding += BolidOrionEventDetailView_ViewModelUnbinding;
+			_title.TextEdit.Leave += Title_Leave;
 		}
 
 		private void BolidOrionEventDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -47,6 +60,7 @@
 				_eventType.CscIconTextEditButton.SimpleButton,
 				((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
 
+			// Suggested titles are written to the view model and reach the text box through this binding.
 			ControlBindings.AddBinding(_title.TextEdit,
 				x => x.EditValue, viewModel, x => x.Title,
 				updateMode: DataSourceUpdateMode.OnPropertyChanged);
@@ -65,18 +79,115 @@
 				viewModel.ChangeSourceCommand);
 
 			_code.LookUpEdit.Properties.DataSource = viewModel.Codes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+			// A newly chosen code may also reword the title, see UpdateSuggestedTitle.
 			ControlBindings.AddBinding(_code.LookUpEdit,
 				x => x.EditValue, viewModel, x => x.Code,
 				updateMode: DataSourceUpdateMode.OnPropertyChanged);
 
-			viewModel.FieldNames["Code"] = _code.Caption;
+			viewModel.FieldNames[CodePropertyName] = _code.Caption;
 			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+
+			StartSuggestingTitle(viewModel);
 		}
 
 		private void BolidOrionEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
 		{
+			StopSuggestingTitle();
 			ControlBindings.Clear();
 		}
+
+		#region Title suggestion
+
+		private void StartSuggestingTitle(BolidOrionEventDetailViewModel viewModel)
+		{
+			StopSuggestingTitle();
+
+			_titleViewModel = viewModel;
+			// Only remembered here, not applied: opening an event must not change it.
+			// A stored title that equals this wording goes on following the code and the source.
+			_suggestedTitle = BuildTitle(viewModel);
+			((INotifyPropertyChanged)viewModel).PropertyChanged += TitleViewModel_PropertyChanged;
+		}
+
+		private void StopSuggestingTitle()
+		{
+			if (_titleViewModel == null)
+			{
+				return;
+			}
+
+			((INotifyPropertyChanged)_titleViewModel).PropertyChanged -= TitleViewModel_PropertyChanged;
+			_titleViewModel = null;
+			_suggestedTitle = null;
+		}
+
+		private void TitleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == CodePropertyName || e.PropertyName == SourceIdPropertyName)
+			{
+				UpdateSuggestedTitle();
+			}
+		}
+
+		private void Title_Leave(object sender, EventArgs e)
+		{
+			if (_titleViewModel != null && string.IsNullOrWhiteSpace(_titleViewModel.Title))
+			{
+				UpdateSuggestedTitle();
+			}
+		}
+
+		/// <summary>
+		/// Rewords the title after the current code and source, unless the user has worded it.
+		/// </summary>
+		private void UpdateSuggestedTitle()
+		{
+			var title = BuildTitle(_titleViewModel);
+
+			// Without a code the present title stays, and the next code may still replace it.
+			if (title.Length == 0 || !IsTitleReplaceable(_titleViewModel.Title))
+			{
+				return;
+			}
+
+			_suggestedTitle = title;
+			_titleViewModel.Title = title;
+		}
+
+		private bool IsTitleReplaceable(string title)
+		{
+			return string.IsNullOrWhiteSpace(title)
+				|| string.Equals(title, _suggestedTitle, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the title that describes the code and the source, or an empty string if there is no code.
+		/// </summary>
+		private static string BuildTitle(BolidOrionEventDetailViewModel viewModel)
+		{
+			if (Equals(viewModel.Code, null))
+			{
+				return string.Empty;
+			}
+
+			var codeName = viewModel.Code.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
+			if (string.IsNullOrWhiteSpace(codeName))
+			{
+				return string.Empty;
+			}
+
+			if (viewModel.SourceId == 0)
+			{
+				return codeName;
+			}
+
+			var sourceName = viewModel.SourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+			return string.IsNullOrWhiteSpace(sourceName)
+				? codeName
+				: string.Format(TitleWithSourceFormat, codeName, sourceName);
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -189,6 +300,10 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopSuggestingTitle();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -203,5 +318,15 @@
 		private Garvanex.Controls.UserControls.CscTextBox _title;
 		protected Garvanex.Controls.UserControls.CscIconEditBox _eventType;
 		private Garvanex.Controls.UserControls.CscLookupEditBox _code;
+
+		/// <summary>
+		/// View model whose title is being suggested; null while nothing is bound.
+		/// </summary>
+		private BolidOrionEventDetailViewModel _titleViewModel;
+
+		/// <summary>
+		/// Last wording suggested for the title, used to tell it from the user's own.
+		/// </summary>
+		private string _suggestedTitle;
 	}
 }
